Each movie window has a volume bar but no way to silence it quickly. Today the only way to mute one window is to drag its bar to the very bottom. The old level is then lost, and it has to be found again by hand. When several movies are compared side by side, the user usually wants to hear just one of them. Each window should get a mute option in its right-click options menu, with a check mark. While it is checked, that window is silent. Unchecking it brings back the level the volume bar still shows.

Right now the only path to the audio level is SetVolume. It reads volume_bar_.Value, which runs from -10000 to 0. It halves anything that is not the -10000 minimum and hands the result to mov_.SetVolume. The bar is both the setting and the output, so silencing a window means moving the bar to the bottom. That throws away where it was. There is no state that says "quiet for now, but remember the level".

I want that state to be the check mark of a new menu item. It should sit next to the constant-pitch option in the context menu's ｵﾌﾟｼｮﾝ submenu. The context menu is the route users actually have, because menuStrip1 starts hidden. I only put the item in the context menu, as set_lap_base_ is. Copying it into the hidden strip would need a second, synced item the way const_pitch_ and const_pitch2_ are paired, and nobody would see it there.

Keeping the mute in the check mark rather than in a separate bool field means there is one source of truth. It is read by SetVolume. I also prefer to apply mute inside SetVolume rather than calling mov_.SetVolume(-10000) straight from the click handler. SetVolume is probably also run when a movie is created or opened, since the constructor calls it. Routing through it lets a muted window stay muted when a new file is dropped on it. Volume-bar scrolls keep working too. They move the bar and re-run SetVolume, which still sends the minimum while muted. So the bar can be pre-set to the level wanted after unmuting.

Inside SetVolume the mute check goes after the halving. The existing rule stays intact, and the comment about -10000 passing through unchanged stays true. When muted, the computed value is simply replaced by -10000. That matches the bottom of the bar, the value the code already treats as "as quiet as it gets". I don't try a separate mute call on mov_, because nothing here suggests MovieHandle has one.

The handler flips mute_.Checked and then calls SetVolume. SetVolume already skips the call when mov_ is null. So with no movie the check mark still flips, which mirrors const_pitch__Click. Unlike the pitch option, though, the state isn't lost: the next SetVolume run picks it up from the check mark.

To take two examples: with the bar at -4000, today's code sends -2000. With mute checked it sends -10000, and the bar stays at -4000. Unchecking sends -2000 again. With the bar at -10000, both states send -10000, so toggling is harmless there. If the user moves the bar to -1000 while muted, -10000 is still sent. Unmuting then sends -500.

Besides the SetVolume change and the new handler, the designer code needs four matching touches. These are the field declaration next to set_lap_base_, its construction, its place in the ｵﾌﾟｼｮﾝToolStripMenuItem1 dropdown after const_pitch2_, and a property block. The property block gives the item a name, a size equal to const_pitch2_'s 140x22, the text 音声ﾐｭｰﾄ and the Click wiring. The context menu's own size doesn't change, because the item lives in the submenu. No public member changes. MainForm and the tests call Play, Pause, SetRate, SetBaseTime, ShowControlPanel and the panel getters, and none of those touch the volume path.

A test should pin down a few cases. With a movie open and the bar at some value, checking mute sends -10000, and the bar's value is unchanged. Moving the bar while muted still sends -10000. Unchecking sends the halved bar value again. With no movie, toggling mute must not throw and must leave the check mark flipped.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ToolStripMenuItem ｵﾌﾟｼｮﾝToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem const_pitch2_;
 		private System.Windows.Forms.ToolStripMenuItem set_lap_base_;
+		private System.Windows.Forms.ToolStripMenuItem mute_;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -107,6 +108,7 @@
 			this.ｵﾌﾟｼｮﾝToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.const_pitch2_ = new System.Windows.Forms.ToolStripMenuItem();
 			this.set_lap_base_ = new System.Windows.Forms.ToolStripMenuItem();
+			this.mute_ = new System.Windows.Forms.ToolStripMenuItem();
 			this.movie_window0_.Panel2.SuspendLayout();
 			this.movie_window0_.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -372,7 +374,8 @@
 			// ｵﾌﾟｼｮﾝToolStripMenuItem1
 			// 
 			this.ｵﾌﾟｼｮﾝToolStripMenuItem1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.const_pitch2_});
+			this.const_pitch2_,
+			this.mute_});
 			this.ｵﾌﾟｼｮﾝToolStripMenuItem1.Name = "ｵﾌﾟｼｮﾝToolStripMenuItem1";
 			this.ｵﾌﾟｼｮﾝToolStripMenuItem1.Size = new System.Drawing.Size(173, 22);
 			this.ｵﾌﾟｼｮﾝToolStripMenuItem1.Text = "ｵﾌﾟｼｮﾝ";
@@ -390,6 +393,13 @@
 			this.set_lap_base_.Size = new System.Drawing.Size(173, 22);
 			this.set_lap_base_.Text = "この動画を基準にする";
 			this.set_lap_base_.Click += new System.EventHandler(this.set_lap_base__Click);
+			// 
+			// mute_
+			// 
+			this.mute_.Name = "mute_";
+			this.mute_.Size = new System.Drawing.Size(140, 22);
+			this.mute_.Text = "音声ﾐｭｰﾄ";
+			this.mute_.Click += new System.EventHandler(this.mute__Click);
 			// 
 			// VideoForm
 			// 
@@ -687,8 +697,20 @@
  		        if (volume != -10000) {
  		            volume /= 2;
  		        }
+ 		        // While muted the minimum is passed whatever the bar shows. The bar keeps its
+ 		        // position, so the old level comes back when the mute is lifted.
+ 		        if (mute_.Checked) {
+ 		            volume = -10000;
+ 		        }
 				mov_.SetVolume(volume);
  		    }
+ 		}
+
+ 		private void mute__Click(object sender, EventArgs e) {
+ 		    // The check mark is the mute state itself. It flips even with no movie, and
+ 		    // SetVolume applies it to whatever movie is present now or is opened later.
+ 		    mute_.Checked = !mute_.Checked;
+ 		    SetVolume();
  		}
 
  		private void const_pitch__Click(object sender, EventArgs e) {
